The main-window test run tests can only drive the stand-in meter with one fixed reading of 1.5 W. The reading line is hard-coded in the shared setup, and so is the check that waits for it to appear. So no test shows that a different, lower reading, such as a typical standby level, reaches a running test unchanged. The shared setup should accept the steady power the stand-in meter reports, while existing tests keep 1.5 W. A new case should run a manual-stop test at a low reading and check the collected values.

Today `RunWithMainWindow` writes one fixed line to a temp file for the stand-in meter: 230.00 V, 0.012500 A, 1.5000 W, power factor 0.5217, then frequency and the remaining fields. Later in the same helper, the wait for a first live reading compares `GetMeasValue(0, 0)` against the literal 1.5. Both places assume 1.5 W, so every test built on the helper sees the same power. The first test's check that `MeasurementInformationList[0].Power` equals 1.5 only proves that this one value gets through. A value that also matches the hard-coded wait could pass by coincidence.

I want the helper to take the steady power as a parameter. Existing callers must not change, so I keep the current single-argument signature as a thin overload that forwards 1.5. The body moves into an overload taking `double power` first. I considered letting callers pass the whole reading line instead. That would make every new caller repeat the voltage, current and crest-factor fields, and the wait condition would then need its own way to learn the power. A single number matches how the helper's summary already describes the meter: a steady reading of so many watts.

The other fields of the line should stay consistent with the chosen power, so I keep 230 V and 12.5 mA and derive the power factor as power divided by 230 × 0.0125, which is 2.875 VA. I format both power and power factor with four decimals, as the current line does. I use the invariant culture, because a machine with a comma decimal separator would otherwise write "1,5000" and the stand-in meter would probably fail to parse it. That needs `System.Globalization` among the imports.

Here are two worked values. For the default of 1.5, power prints as "1.5000", and 1.5 / 2.875 = 0.521739… prints as "0.5217". The written line is then character for character the one written today, so both existing tests see exactly the same meter. For 0.25, power prints as "0.2500", and 0.25 / 2.875 = 0.086956… prints as "0.0870". The line becomes "230.00 0.012500 0.2500 0.0870 50.000 1.414 2.500 0.50".

The wait for the first live reading changes from `== 1.5` to `== power`. Exact equality is still sound for the values I pick. "1.5000" and "0.2500" both parse to binary-exact doubles, so the meter value should compare equal as long as it is a straight parse, which is probably how the main window stores it. I avoid something like 0.3, whose parse and any later arithmetic might not round-trip exactly in that comparison. The summary comment on the helper said "a steady 1.5 W reading". I move that wording to the forwarding overload and describe the parameterised one in terms of power, so neither comment becomes false.

The new case, `MainWindow_CollectsALowStandbyReadingOfTheMeter`, runs at 0.25 W. It selects the manual stop method, which the first test shows avoids the time-limit prompt. It starts the test, checks the button now carries `IDS_STOP`, and pumps until at least three readings are collected. Then, instead of only the first entry, it checks the first three entries each have a `Power` of 0.25 to six places. Finally it stops the test by hand and checks that the status is `SUSPEND` and the button is back to `IDS_START`. Pinning three entries rather than one shows the value reaches every collected sample, not just the first one captured after start.

Nothing else in the helper changes. The port probe, the settings save and restore, the restore of `numUDMeasTime_LowerLimit` and `numUDMeasTime_UpperLimit`, the `ThreadException` recording and the `Assert.Empty(errors)` after the body apply to the new case exactly as to the others. The new case therefore also fails if the window raises on a low reading.

One edge to keep in mind: overload resolution. A call with only a lambda still binds to the one-argument overload. A call with a double and a lambda binds to the new one, and the existing tests compile unchanged. The class sits in the "Windows" collection, so the new test runs serially with the others and cannot fight over the shared settings or the current directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,14 +44,21 @@
             return true;
         }
 
+        /// <summary>Runs body with the stand-in meter giving a steady 1.5 W reading.</summary>
+        static void RunWithMainWindow(Action<MainWindow, MeasurementService, Button> body)
+        {
+            RunWithMainWindow(1.5, body);
+        }
+
         /// <summary>
-        /// Starts the stand-in meter with a steady 1.5 W reading, registers it as the connect dialog leaves it,
-        /// opens the main window, waits for a live reading, runs body and closes the window.
+        /// Starts the stand-in meter with a steady reading of power watts at 230 V and 12.5 mA, registers it as the
+        /// connect dialog leaves it, opens the main window, waits for that live reading, runs body and closes the window.
         /// </summary>
-        static void RunWithMainWindow(Action<MainWindow, MeasurementService, Button> body)
+        static void RunWithMainWindow(double power, Action<MainWindow, MeasurementService, Button> body)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "230.00 0.012500 1.5000 0.5217 50.000 1.414 2.500 0.50\n");
+            string powerFactor = (power / (230.0 * 0.0125)).ToString("0.0000", CultureInfo.InvariantCulture);
+            File.WriteAllText(file, "230.00 0.012500 " + power.ToString("0.0000", CultureInfo.InvariantCulture) + " " + powerFactor + " 50.000 1.414 2.500 0.50\n");
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -85,7 +93,7 @@
                 Assert.NotEmpty(Field<ComboBox>(form, "cmbbxIRange").Items);
 
                 // A live reading arrives with auto update on.
-                Assert.True(PumpUntil(() => service.bAutoUpdate && target.IEC62301Data.m_TestTargetData.m_Power.GetMeasValue(0, 0) == 1.5));
+                Assert.True(PumpUntil(() => service.bAutoUpdate && target.IEC62301Data.m_TestTargetData.m_Power.GetMeasValue(0, 0) == power));
 
                 body(form, service, Field<Button>(form, "btnTestControl"));
                 Assert.Empty(errors);
@@ -178,5 +186,26 @@
                 Assert.Equal(EmMeasurement.STS_EXAMINATION.SUSPEND, service.StatusExamination);
             });
         }
+
+        [Fact]
+        public void MainWindow_CollectsALowStandbyReadingOfTheMeter()
+        {
+            RunWithMainWindow(0.25, (form, service, btnTestControl) =>
+            {
+                // A standby-level reading, well below the 1.5 W of the other tests, reaches every collected sample.
+                Field<ComboBox>(form, "cmbbxTestStopMethod").SelectedIndex = (int)EmMeasurement.TEST_STOPMETHOD.StopConditionManual;
+                btnTestControl.PerformClick();
+                Assert.Equal(Resources.IDS_STOP, btnTestControl.Tag);
+                Assert.True(PumpUntil(() => service.MeasurementInformationList.MeasurementInformationList.Count >= 3));
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(0.25, service.MeasurementInformationList.MeasurementInformationList[i].Power, 6);
+                }
+
+                btnTestControl.PerformClick();
+                Assert.Equal(EmMeasurement.STS_EXAMINATION.SUSPEND, service.StatusExamination);
+                Assert.Equal(Resources.IDS_START, btnTestControl.Tag);
+            });
+        }
     }
 }
